The two id lookups, QueryRENRELIAMemberNos and QueryIdpIds, each copy their list into an array by hand, with a counter, a loop and a cast that does nothing. Simplify both so that they read as plain forwarding calls, while the native side still receives the same values in the same order.

Both lookups do the same small job: register the callback, turn the caller's list into an array, and hand it to the wrapper with the handler number. The middle step takes most of the body. Each method sizes an array from Count, keeps its own index beside a foreach, and casts a value to the type it already has, string in one and long in the other. None of that says anything about the lookup, and the hand-kept index is one more thing to get right in each method.

List already has ToArray, which returns a new array of the same element type in list order, so I call it directly in the argument position and drop the local. I considered a private generic helper shared by the two methods, but it would only wrap that one library call under a new name. The comment in QueryIdpIds that likens the copy to the one in FollowMembers stays true, because it speaks only of order. FollowMembers and any sibling that copies the same way can be treated separately; I keep this to the two id lookups.

With idpIds holding "b", "a", "b", the present loop fills a three-element array with "b", "a", "b", and ToArray gives the same, duplicates included. With memberNos holding 12 and 7, both forms send {12, 7}. An empty list gives a zero-length array either way, and a null string inside idpIds is carried through. A null list still throws a NullReferenceException after RegisterCallback has run, now from ToArray instead of Count. The one difference is a list altered by another thread during the copy: foreach may notice that and throw, while ToArray makes no such check. That was never safe to rely on.

The signatures do not move, so callers such as the one passing socialIDList to QueryRENRELIAMemberNos compile as before. The wrappers still get a string[] and a long[], so nothing else has to change. A test should pin down the array each wrapper receives for a list with repeated values and for an empty one, along with the handler number that RegisterCallback returned.

@@ -382,15 +382,7 @@
 
                     int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
     
-                    string[] idpIdsArray = new string[idpIds.Count];
-                    int index = 0;
-                    foreach (string value in idpIds)
-                    {
-                        idpIdsArray[index] = (string)value;
-                        index++;
-                    }
-
-					renrelia_social_queryRENRELIAMemberNos(idpIdsArray, handlerNum);
+					renrelia_social_queryRENRELIAMemberNos(idpIds.ToArray(), handlerNum);
 				}
 
 			
@@ -404,15 +396,7 @@
                     int handlerNum = RENRELIACallbackHandler.RegisterCallback(callback);
     
                     // Same order-preserving copy as FollowMembers.
-                    long[] memberNosArray = new long[memberNos.Count];
-                    int index = 0;
-                    foreach (long value in memberNos)
-                    {
-                        memberNosArray[index] = (long)value;
-                        index++;
-                    }
-
-					renrelia_social_queryIdpIds(memberNosArray, handlerNum);
+					renrelia_social_queryIdpIds(memberNos.ToArray(), handlerNum);
 				}
 
 
